On the road plan correction form, choosing another filter column, from the combo or by clicking a grid header, leaves the grid filtered by the previous column until the search text is edited. The grid should always be filtered by the column the combo shows, also after the column settings are changed. Clicking the header's corner cell should no longer clear the chosen column.

The filter is built in dg1_CellUpdated from two inputs, the caption in cmbFilter and the text in txtFilter, but its own comment says it runs on every filter text change and mentions no run on a column change. The combo's setup ends without any event subscription, and dgMain_CellClick just assigns cmbFilter.SelectedIndex. So half of the filter's input can change with nothing recomputing the result, and the combo then names one column while the rows are still selected by another.

Take the text "12" typed while the combo stands on its first entry, followed by a click on the header with ColumnIndex 3. Today SelectedIndex becomes 3 and nothing else happens: the rows still match "12" in the first column, and only another keystroke moves the filter. With the combo's SelectedIndexChanged event handled, the same click runs dg1_CellUpdated with the new caption and "12" straight away. I prefer the event to an extra call inside dgMain_CellClick, because that call would cover header clicks but miss a choice made in the combo itself. SelectionChangeCommitted has the opposite gap, since it does not fire when code assigns the index.

Listening to the event brings one side effect. dgMain_pOnPropChangeClick refills the combo through GridFunctions.PopulateFilterCombo, which probably selects an entry along the way, and filtering by a half-filled list makes no sense. I therefore ignore selection changes while that refill runs, clear the marker in a finally block so an exception cannot leave the combo dead, and check the selection once afterwards. That last check matters in its own right: the refilled combo may show a different column than before, which is the same mismatch by another route.

Two cases need no filtering. With an empty search text there is nothing to move to another column, so the handler returns early; this also keeps any selection made while the form fills its grid from causing a needless pass when no text is entered. With SelectedIndex at -1 there is no caption to map to a database column, so the existing filter stays in place. A related trap is the header's corner cell, which reports RowIndex -1 and ColumnIndex -1. The present condition passes it and sets SelectedIndex to -1, leaving the combo blank while the old filter still applies. Requiring a real column index closes that.

A check should type a text, switch the column once through the combo and once through a header, and expect the rows to follow each time without further typing. It should also cover a switch with an empty text, a corner click that keeps the chosen column, and a change of column settings with a text present. The form is still created by the main form through its parameterless constructor, and nothing here touches that. What remains to be checked is whether PopulateFilterCombo lists entries in grid column order, because the header click already relies on that.

@@ -108,23 +108,44 @@
 			GridFunctions.SaveGridProperties(dgMain, Name);
 		}
 		
+		// True while the filter combo is being refilled; selection changes are ignored meanwhile.
+		private bool rebuildingFilter = false;
+		
 		private void dgMain_pOnPropChangeClick(object sender, EventArgs e)
 		{
 			GridFunctions.EditGridProperties(dgMain, Name);
 			// The filter combo is rebuilt because the column setup may have changed.
-			GridFunctions.PopulateFilterCombo(dgMain, cmbFilter);
+			rebuildingFilter = true;
+			try
+			{
+				GridFunctions.PopulateFilterCombo(dgMain, cmbFilter);
+			}
+			finally
+			{
+				rebuildingFilter = false;
+			}
+			// The rebuilt combo may show another column than the one filtered by so far.
+			cmbFilter_SelectedIndexChanged(null, null);
 		}
 		
 		private void dgMain_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// A RowIndex of -1 is the header row.
-			if (e.RowIndex == -1) cmbFilter.SelectedIndex = e.ColumnIndex;
+			// A RowIndex of -1 is the header row; its corner cell has a ColumnIndex of -1 and
+			// belongs to no column.
+			if (e.RowIndex == -1 && e.ColumnIndex != -1) cmbFilter.SelectedIndex = e.ColumnIndex;
+		}
+		
+		private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Without a filter text or a chosen column there is no filter to move.
+			if (rebuildingFilter || txtFilter.Text.Length == 0 || cmbFilter.SelectedIndex == -1) return;
+			dg1_CellUpdated(sender, e);
 		}
 		
 		private void dg1_CellUpdated(object sender, EventArgs e)
 		{
-			// Runs on every filter text change and maps the combo's column caption to its database
-			// column name.
+			// Runs on every change of the filter text or column and maps the combo's column caption
+			// to its database column name.
 			dgMain.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(dgMain, cmbFilter.Text), txtFilter.Text), true);
 		}
 		
@@ -374,6 +395,7 @@
 			this.cmbFilter.Size = new System.Drawing.Size(209, 23);
 			this.cmbFilter.TabIndex = 6;
 			this.cmbFilter.TranslateIt = true;
+			this.cmbFilter.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
 			// 
 			// btnClearFilter
 			//
